The class that collects cycle steps read back from the board says the same things several times over. The constructor spells out three identical sets of per-plate tables, so the plate and step counts are repeated and could drift apart. The answer parser picks out each float byte by byte, keeps its real work inside a length check with the error at the bottom, and reuses a property's name for a local holding the echoed plate. The request builder makes a list only to turn it into an array. Please simplify this without changing results, error codes, exceptions or table sizes.

The constructor builds rDurations, rTemps and rSlopes with three lines that differ only in element type. Each creates a list of three arrays of 255 elements, so 255 appears nine times in code, and the rule that there is one table per plate with slots for step ids 0 to 254 lives only in the comment above. If someone changes one line and misses another, ParseData indexes all three tables with the same plate and step, and one of them fails while the others accept the value. The shape ought to be stated once.

ParseData has a different kind of awkwardness. The normal path sits inside the check for at least 12 bytes, and the short-answer error comes after it in an else. The local sHeatingPlate hides the property of the same name, which BuildData puts in the request. The comment has to explain that the slot comes from the echoed bytes and not from the request, and a local with the property's name works against exactly that point. The temperature and slope lines also list four consecutive indexes each, where one mistyped digit would still compile and quietly give a wrong float.

I give the tables one generic private helper, CreateTables, which returns the three arrays of 255 for whatever element type is asked for, and I move the comment about the shape there. A loop over a plate count would work too, but with three plates the initializer is shorter and reads the same way as today. Folding the three values into one record per step would remove more repetition, yet it would change the types of the public tables, and other code probably reads those directly. Thermo.cs creates the object with the parameterless constructor and sets sHeatingPlate and sStep, and that has to go on working untouched.

For the floats I add ReadFloat, which takes the array and a starting offset and passes four consecutive bytes to Conversions.BytesToFloat in the same order as now. Temperature then starts at 4 and slope at 8. The duration stays a direct BytesToUshort call, since it happens once and a helper would gain nothing. The length check turns into an early return, and the locals become plate and step. BuildData can return a two-byte array directly, with the same plate byte followed by the same step byte.

Take a 12-byte answer that starts with 1 and 7. Today the duration from bytes 2 and 3, the temperature from bytes 4 to 7 and the slope from bytes 8 to 11 go to index [1][7] of their tables, SetTime runs and NoError comes back. The new lines do exactly that, with ReadFloat(dataArray, 4) reading 4, 5, 6, 7 and ReadFloat(dataArray, 8) reading 8, 9, 10, 11. An 11-byte answer fails the check in both forms: it returns AnswerInsufficientDataLength, stores nothing and does not reach SetTime. An answer longer than 12 bytes is still accepted and its tail is still ignored here.

The out-of-range cases need care, because the comment documents them as throwing. A plate byte of 3 still fails on the list index, and a step byte of 255 still fails on the array index, in both cases at the duration assignment, before any table is written. I keep the three assignments in their present order and add no range check, since turning those exceptions into an error code would be a change in behaviour. The base.ParseData call also stays ahead of the length check, so whatever it does still happens for short answers.

A test should pin the table shape first: three arrays of 255 for each value, all separate, so that writing plate 0 leaves plate 1 alone. It should then parse a 12-byte answer with different temperature and slope bytes, which would catch a wrong offset, and do so with request properties that differ from the echoed plate and step. An 11-byte answer, a plate byte of 3 and a step byte of 255 cover the failure paths, and BuildData for a known plate and step should give exactly two bytes.

@@ -25,40 +25,48 @@
             FunctionCode = (byte)ReadWriteFunctionCode.ReadCycleStep;
             sHeatingPlate = 0;
             sStep = 0;
-            // There are three tables for each value, one per plate index 0 to 2, and each has 255
-            // slots for step ids 0 to 254.
-            rDurations = new List<ushort[]>() { new ushort[255], new ushort[255], new ushort[255] };
-            rTemps = new List<float[]>() { new float[255], new float[255], new float[255] };
-            rSlopes = new List<float[]>() { new float[255], new float[255], new float[255] };
+            rDurations = CreateTables<ushort>();
+            rTemps = CreateTables<float>();
+            rSlopes = CreateTables<float>();
         }
 
         public override byte[] BuildData()
         {
-            return new List<byte>() { (byte)sHeatingPlate, sStep }.ToArray();
+            return new byte[] { (byte)sHeatingPlate, sStep };
         }
 
         public override ErrorCodesBoardDriverIndex ParseData(byte[] dataArray)
         {
             base.ParseData(dataArray);
 
-            if (dataArray.Length >= 12)
-            {
-                // The slot is chosen by the plate and step echoed in the answer, not by the
-                // request's properties. A plate byte above 2 or a step byte of 255 makes the
-                // indexing throw.
-                byte sHeatingPlate = dataArray[0];
-                byte sIdStep = dataArray[1];
-                rDurations[sHeatingPlate][sIdStep] = Conversions.BytesToUshort(dataArray[2], dataArray[3]);
-                rTemps[sHeatingPlate][sIdStep] = Conversions.BytesToFloat(dataArray[4], dataArray[5], dataArray[6], dataArray[7]);
-                rSlopes[sHeatingPlate][sIdStep] = Conversions.BytesToFloat(dataArray[8], dataArray[9], dataArray[10], dataArray[11]);
-
-                SetTime();
-            }
-            else
+            if (dataArray.Length < 12)
             {
                 return ErrorCodesBoardDriverIndex.AnswerInsufficientDataLength;
             }
+
+            // The slot is chosen by the plate and step echoed in the answer, not by the
+            // request's properties. A plate byte above 2 or a step byte of 255 makes the
+            // indexing throw.
+            byte plate = dataArray[0];
+            byte step = dataArray[1];
+            rDurations[plate][step] = Conversions.BytesToUshort(dataArray[2], dataArray[3]);
+            rTemps[plate][step] = ReadFloat(dataArray, 4);
+            rSlopes[plate][step] = ReadFloat(dataArray, 8);
+
+            SetTime();
             return ErrorCodesBoardDriverIndex.NoError;
+        }
+
+        // There are three tables for each value, one per plate index 0 to 2, and each has 255
+        // slots for step ids 0 to 254.
+        private static List<T[]> CreateTables<T>()
+        {
+            return new List<T[]>() { new T[255], new T[255], new T[255] };
+        }
+
+        private static float ReadFloat(byte[] data, int offset)
+        {
+            return Conversions.BytesToFloat(data[offset], data[offset + 1], data[offset + 2], data[offset + 3]);
         }
     }
 }
